Anything the game sends to the game service before the player is connected is lost. Leaderboard scores and achievement increments made while disconnected are thrown away without a trace. This happens on every launch where auto-login is skipped, and in the window before sign-in completes. The leaderboard and achievement screens have the opposite problem: they start a connection and then open at once, before that connection exists. Requests made while disconnected should instead wait and run once the player connects. Only the most recent screen request should open, and Logout should drop whatever is still waiting.

Today the manager keeps its own `m_isConnected` flag, and only `OnAndroidPlayerConnected` sets it to true. Both `IncrementAchievement` overloads and both `SubmitScore` overloads test `isConnected` first and return immediately when it is false. A comment above the first increment even states that such calls are discarded, not queued. The show-UI methods call `CheckConnection`, which calls `Connect` when the flag is false, and then call the plugin's show method on the very next line. Nothing waits for the "player_connected" event.

The result is lost progress. `Initialize` deliberately skips auto-login when the try key exists but the success key does not. On those launches the flag stays false until the player opens a leaderboard or achievement screen. A gameplay call such as the achievement manager's `IncrementAchievement(goal.ToString() + "coins", 100f)` does nothing then. With a goal of 500, the request for "500coins" at 100 is simply dropped. Even on auto-login launches, a score submitted in the first moments before the event arrives is lost the same way. The UI side is fragile for a related reason. The achievements screen that the game-center UI opens is requested from the plugin while the connection is still being set up.

I want one mechanism for both problems: whatever is asked for while disconnected is held and replayed when the connection arrives. For submissions that means a `List<System.Action>`. Each closure calls the plugin directly with the captured arguments, such as the id and increment, or the leaderboard and score. For the UI it means a single `System.Action` slot. Opening three screens in a row after connecting would be wrong, so a newer screen request replaces an older one still waiting. The list needs `System.Collections.Generic`. I write `System.Action` fully qualified so I do not add `using System` next to `UnityEngine`, which could make names ambiguous.

The closures call the plugin rather than the public wrapper. By the time they run the flag is already true, so going through the wrapper would work. But calling the plugin directly makes it obvious that a replayed request can never queue itself again. Flushing takes a copy of the list and clears it before invoking anything, so nothing that happens during the loop can change the collection being walked.

I considered persisting the queue in PlayerPrefs so it survives a restart. I am not doing that. It would mean inventing a stored format for arbitrary leaderboard and achievement objects. The two existing keys are the only saved state this class owns, and I do not want to add to that. The queue lives in memory for the session, which covers both the skipped auto-login launch and the startup window.

An in-memory queue that never drains could grow for a whole session if the player never signs in. So I cap it at 50 entries and drop the oldest when a new one arrives at the limit. Fifty covers a long session of increments and scores. The oldest entries are the least useful anyway, since later scores usually supersede them.

I also considered merging entries: keeping only the best score per leaderboard, or summing increments per achievement id. I reject both. The code gives no direction for "best", because a lower score could win on some boards. The increment value is passed straight to the plugin without this class knowing its meaning, so adding values together could change results. Replaying the calls exactly as made is the only thing I can guarantee matches the connected behaviour.

The connect handler keeps its existing work of writing the success key once and setting the flag. It then flushes the submissions first and the pending UI request second. That order means a leaderboard the player asked to see probably already reflects the score they just earned. If the event fires twice, the second flush finds nothing to do.

`Logout` already disconnects, clears the flag and on non-iPhone platforms clears the default account. It now also empties the queue and the UI slot. Without that, a later login, possibly with a different account, would receive the previous player's scores and a screen nobody asked for after logging out.

The show-UI methods route through one private helper. When connected, it opens the screen immediately, exactly as today, since `CheckConnection` did nothing in that case. When disconnected, it stores the request and calls `CheckConnection`, so `Connect` is still started as before. What changes is that the screen opens on the event instead of at once. Take `ShowAchivmentsUI` while disconnected. Today that is `Connect` followed straight away by `ShowAchievementsUI`. Afterwards it is `Connect`, and `ShowAchievementsUI` runs when "player_connected" fires. If the connection never succeeds, the screen never opens. I accept that, because opening it against a disconnected service is the behaviour being fixed. Repeated taps still call `Connect` again each time while disconnected, as they do now. I keep that unchanged.

Several comments become false and need updating. The file header says score and achievement calls are dropped and that the UI opens anyway. The comment inside `IncrementAchievement` says calls are discarded. The comment in `ShowLeaderBoardUI` says the UI request follows right away. All of them should describe the queued behaviour instead. The `CheckConnection` summary stays accurate. No public signature changes, so the achievement manager's increment call and the game-center UI's `ShowAchivmentsUI` call still compile. Only their timing while disconnected changes, which is what is being asked for.

One example for contrast. Disconnected, `SubmitScore("x", 120)` currently returns and nothing ever reaches the service. With the new code the call is held, and when the event arrives the plugin receives `SubmitScore("x", 120)`. Connected, the same call goes straight to the plugin in both versions.

A test should pin down several cases. Submissions made while disconnected reach the plugin once, in order, after the event. The 51st queued entry evicts the first. Two UI requests before connecting open only the second. `Logout` leaves nothing to replay on the next connect. Calls made while connected behave exactly as before.

@@ -3,9 +3,11 @@
  * leaderboard and achievement calls. Initialize keeps the plugin object across scene loads and
  * listens for "player_connected". It also decides from two PlayerPrefs keys whether to log in
  * automatically. OnAndroidPlayerConnected is the only place the flag turns true; Logout clears it.
- * Score and achievement calls are dropped while disconnected. The show-UI calls first ask for a
- * connection and then open the UI anyway.
+ * Score and achievement calls made while disconnected are held in memory and sent once the player
+ * connects. The show-UI calls ask for a connection while disconnected and open the requested UI
+ * when it arrives; only the latest UI request is kept. Logout drops everything still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnionAssets.FLE;
 using PelbeLor.Library.Unity;
@@ -16,8 +18,12 @@
 
 		private const string m_kGooglePlayLoginSuccessKey = "GooglePlaySuccess";
 		private const string m_kGooglePlayLoginTryKey = "GooglePlayTry";
+		// Upper bound on submissions held while disconnected; the oldest is dropped beyond it.
+		private const int m_kMaxPendingSubmissions = 50;
 
 		private bool m_isConnected;
+		private readonly List<System.Action> m_pendingSubmissions = new List<System.Action>();
+		private System.Action m_pendingUIRequest;
 		public bool isConnected { 
 			get {
 				return m_isConnected;
@@ -54,6 +60,9 @@
 		public void Logout() {
 			SA_Singleton<UM_GameServiceManager>.instance.Disconnect();
 			m_isConnected = false;
+			// Nothing requested before logout is replayed on a later login.
+			m_pendingSubmissions.Clear();
+			m_pendingUIRequest = null;
 			if(Application.platform != RuntimePlatform.IPhonePlayer) {
 				SA_Singleton<GooglePlusAPI>.instance.ClearDefaultAccount();
 			}
@@ -64,6 +73,42 @@
 				PlayerPrefs.SetInt(m_kGooglePlayLoginSuccessKey, 1);
 			}
 			m_isConnected = true;
+			FlushPendingRequests();
+		}
+
+		/// <summary>
+		/// Sends the held submissions in the order they were made, then opens the waiting UI, if any.
+		/// </summary>
+		private void FlushPendingRequests() {
+			// Take the queue before sending so nothing that happens during the loop can change it.
+			List<System.Action> submissions = new List<System.Action>(m_pendingSubmissions);
+			m_pendingSubmissions.Clear();
+			for(int i = 0; i < submissions.Count; i++) {
+				submissions[i]();
+			}
+
+			System.Action uiRequest = m_pendingUIRequest;
+			m_pendingUIRequest = null;
+			if(uiRequest != null) {
+				uiRequest();
+			}
+		}
+
+		private void QueueSubmission(System.Action submission) {
+			if(m_pendingSubmissions.Count >= m_kMaxPendingSubmissions) {
+				m_pendingSubmissions.RemoveAt(0);
+			}
+			m_pendingSubmissions.Add(submission);
+		}
+
+		private void RequestUI(System.Action showUI) {
+			if(m_isConnected) {
+				showUI();
+				return;
+			}
+			// A newer UI request replaces one still waiting for the connection.
+			m_pendingUIRequest = showUI;
+			CheckConnection();
 		}
 
 		/// <summary>
@@ -82,8 +127,9 @@
 		/// <param name="id"> Achievement_score </param>
 		/// <param name="per">Per.</param>
 		public void IncrementAchievement(string id, float per) {
-			// Calls made while disconnected are silently discarded, not queued for later.
+			// Calls made while disconnected are held in memory and sent once the player connects.
 			if(!isConnected) {
+				QueueSubmission(() => SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement (id, per));
 				return;
 			}
 			SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement (id, per);
@@ -91,6 +137,7 @@
 
 		public void IncrementAchievement(UM_Achievement achievement, float per) {
 			if(!isConnected) {
+				QueueSubmission(() => SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement (achievement, per));
 				return;
 			}
 			SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement (achievement, per);
@@ -103,32 +150,31 @@
 		/// <param name="score">Score.</param>
 		public void SubmitScore(UM_Leaderboard leaderboard, int score) {
 			if(!isConnected) {
+				QueueSubmission(() => SA_Singleton<UM_GameServiceManager>.instance.SubmitScore (leaderboard, score));
 				return;
 			}
 			SA_Singleton<UM_GameServiceManager>.instance.SubmitScore (leaderboard, score);
 		}
 		public void SubmitScore(string id, int score) {
 			if(!isConnected) {
+				QueueSubmission(() => SA_Singleton<UM_GameServiceManager>.instance.SubmitScore (id, score));
 				return;
 			}
 			SA_Singleton<UM_GameServiceManager>.instance.SubmitScore (id, score);
 		}
 
 		public void ShowLeaderBoardUI(UM_Leaderboard leaderboard) {
-			// The UI request follows right away, without waiting for the connection started by
-			// CheckConnection.
-			CheckConnection();
-			SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(leaderboard);
+			// While disconnected the UI is not opened right away: a connection is requested and the
+			// UI opens when "player_connected" fires.
+			RequestUI(() => SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(leaderboard));
 		}
 
 		public void ShowLeaderBoardsUI() {
-			CheckConnection();
-			SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardsUI();
+			RequestUI(() => SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardsUI());
 		}
 
 		public void ShowAchivmentsUI() {
-			CheckConnection();
-			SA_Singleton<UM_GameServiceManager>.instance.ShowAchievementsUI();
+			RequestUI(() => SA_Singleton<UM_GameServiceManager>.instance.ShowAchievementsUI());
 		}
 	}
 }
